A stored manual fill that fails validation yields only a bare false. Nobody can tell whether the account, currency, price, fill time, symbol or quantity is at fault, or whether the fill simply belongs to an account outside the given list. Since such fills get dropped, a trader's position can change with no explanation available.

Let a manual fill container say, in readable text, everything that is wrong with it, both on its own and against a list of accounts. The existing valid/invalid answers must stay exactly as they are, and so must the stored form of the fills.

The container answers one question about itself today: can a manual trade be built from it. IsValid() is a single chain of conditions joined by &&, covering the account number, the currency, the display price, the fill time, the symbol, the quantities and the trade price. The overload that takes accountIDs adds one more condition, that the account is in the list. Both return a bool, so whatever the chain learns about the cause is lost as soon as it returns.

That matters because of how the answer is used. The code that loads saved fills keeps only those for which IsValid() is true, and it later removes those that fail IsValid(accounts). A fill with an empty currency and a fill for an account that is not in the list vanish in the same way. The container is the only place that knows the rules, so it is the right place to explain them; a caller that wanted a reason would have to copy the whole chain and keep it in step by hand.

The obvious cheap route is to leave the chain alone and write a second method that walks the same fields and collects texts. I don't want that, because the two would drift: someone adds a condition to one and forgets the other, and then a fill is rejected with no reason given, or has a reason and is accepted. The rules should exist once, with the yes/no answer derived from them. So the checks move into a private FindProblems(), and IsValid() becomes the statement that it finds nothing.

I also consider a flags enum instead of texts. It would be compact and easy to compare, but a caller would still need a table from flag to wording, and the unknown-account case reads much better with the account number in it. The need here is for a person to understand what happened, so strings are enough. If some caller later has to branch on the kind of problem, an enum can be introduced then.

Making FindProblems() an iterator keeps the behaviour of the chain. Each && stops at the first failing condition, and Any() on a lazy sequence stops at the first problem as well, so IsValid() formats at most one text and does not build a list. Only GetProblems() always runs through to the end, through ToList(). The price is a small iterator object per validity check, which is negligible for fills that were entered by hand.

Laziness matters more for the overload. At present accountIDs.Contains(AccountID) is reached only after IsValid() returns true, so a fill with a bad field returns false without the list being touched, even if the list is null. The iterator that takes accountIDs yields the field problems first and consults the list last, so Any() ends before the list in that same case. For a fill whose own fields are fine the list is consulted just as now, and a null list still fails at the Contains call.

Turning the conditions round needs care in two spots. The quantity rule accepts a fill when LongValue > 0 || ShortValue > 0, so the problem exists only when both are zero or less, which is LongValue <= 0 && ShortValue <= 0. The account rule rejects both int.MinValue and 0, and I put that pair in HasAccount() because two places need it. I keep the quantity rule as it is, including its acceptance of a fill with both sides positive; tightening it would drop fills that are accepted today, and that is not what is wanted.

HasAccount() is needed a second time to avoid saying the same thing twice. A fill with account 0 is already reported as having no account, and adding that account 0 is not among the known accounts would be noise. So the list check applies only when there is an account to look up. The yes/no answer is unaffected, since the missing account has already made the fill invalid by then.

Take a fill with account 42, currency USD, a fill time, a symbol and a trade price, but an empty DisplayPrice and both quantities at 0. Today IsValid() gives false and nothing else. Afterwards it still gives false, while GetProblems() returns two entries: "Display price is missing" and "Long quantity 0 and short quantity 0 are both not positive". Both come back at once, so whoever repairs the fill does not discover the second fault only after mending the first.

Now take a fill whose fields are all good, again with account 42, checked against a list holding 7 and 9. IsValid() is true and IsValid(accountIDs) is false, before and after. GetProblems() returns an empty list, and GetProblems(accountIDs) returns the single entry "Account 42 is not among the known accounts". That separates a damaged fill from a sound one that belongs to somebody else's set of accounts, which the bool cannot do. Numbers are formatted with the invariant culture so that the texts do not vary from one machine to the next.

The class is marked Serializable and its objects are written to a file, so I add no field and no property. Methods carry no state, which leaves the stored form alone and keeps older files readable. The problems are worked out from the current values on each call; storing them would risk a stale answer as well as a changed format. The callers need no change to keep working, and reporting the reasons to the user is a separate step on their side.

Tests should pin the link between the two answers: for each field broken on its own, IsValid() is false and GetProblems() has exactly one entry, and for a good fill it is true and the list is empty. Account values 0 and int.MinValue both deserve a case, as do quantities of 5 and 0, 0 and 5, 0 and 0, and a negative pair. For the overload I would cover a known account, an unknown one, a missing one that yields a single entry, and a broken fill with a null list, for which IsValid must still return false and not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Utility;
 using QUAREVIA.Trader.DataAccess.Gateway;
@@ -8,6 +10,7 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.TradeMatching {
 	/// <summary>
 	/// Container class for storing manual fills to a file.
+	/// It also tells what keeps a stored fill from being turned into a trade.
 	/// Mark with Serializable attribute for binary serialization
 	/// </summary>
 	[Serializable]
@@ -72,23 +75,32 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsValid() {
-			return AccountID != int.MinValue
-			       && AccountID != 0
-			       && !string.IsNullOrEmpty(Currency)
-			       && !string.IsNullOrEmpty(DisplayPrice)
-			       && FillTime != DateTime.MinValue
-			       && !string.IsNullOrEmpty(FullSymbol)
-			       && (LongValue > 0 || ShortValue > 0)
-			       && !DecimalUtilities.IsNull(TradePrice);
+			return !FindProblems().Any();
 		}
 
 		/// <summary>
 		/// Checks that all required fields are valid to construct a manual trade.
 		/// </summary>
-		/// <param name = "accountIDs"></param>
+		/// <param name = "accountIDs">The accounts that the fill may belong to.</param>
 		/// <returns></returns>
 		public bool IsValid(IList<int> accountIDs) {
-			return IsValid() && accountIDs.Contains(AccountID);
+			return !FindProblems(accountIDs).Any();
+		}
+
+		///<summary>
+		/// Lists everything that makes this container invalid, one text per problem.
+		/// The list is empty exactly when <see cref = "IsValid()"/> returns true.
+		///</summary>
+		public IList<string> GetProblems() {
+			return FindProblems().ToList();
+		}
+
+		///<summary>
+		/// Lists everything that makes this container invalid, one text per problem,
+		/// including an account that is not among <paramref name = "accountIDs"/>.
+		///</summary>
+		public IList<string> GetProblems(IList<int> accountIDs) {
+			return FindProblems(accountIDs).ToList();
 		}
 
 		///<summary>
@@ -114,5 +126,46 @@
 			_trade = trade;
 			return trade;
 		}
+
+		private bool HasAccount() {
+			return AccountID != int.MinValue && AccountID != 0;
+		}
+
+		//Evaluated lazily, so that IsValid stops at the first problem
+		private IEnumerable<string> FindProblems() {
+			if (!HasAccount()) {
+				yield return "Account is missing";
+			}
+			if (string.IsNullOrEmpty(Currency)) {
+				yield return "Currency is missing";
+			}
+			if (string.IsNullOrEmpty(DisplayPrice)) {
+				yield return "Display price is missing";
+			}
+			if (FillTime == DateTime.MinValue) {
+				yield return "Fill time is missing";
+			}
+			if (string.IsNullOrEmpty(FullSymbol)) {
+				yield return "Symbol is missing";
+			}
+			if (LongValue <= 0 && ShortValue <= 0) {
+				yield return string.Format(CultureInfo.InvariantCulture,
+					"Long quantity {0} and short quantity {1} are both not positive", LongValue, ShortValue);
+			}
+			if (DecimalUtilities.IsNull(TradePrice)) {
+				yield return "Trade price is missing";
+			}
+		}
+
+		//The account list is consulted last, after all problems of the fill itself
+		private IEnumerable<string> FindProblems(IList<int> accountIDs) {
+			foreach (string problem in FindProblems()) {
+				yield return problem;
+			}
+			if (HasAccount() && !accountIDs.Contains(AccountID)) {
+				yield return string.Format(CultureInfo.InvariantCulture,
+					"Account {0} is not among the known accounts", AccountID);
+			}
+		}
 	}
 }
